When Doppleganger looks for an Inside Trader, a single broken entry among the board, deck or afterlife cards ends the search with a bare null reference. That round is lost, and nothing says where the bad entry sits. A round that finds nothing to move is also silent, so a protected or frozen copy looks the same as no copy at all. Broken entries should be skipped with a warning naming the place and round, and a fruitless round should log its reason. Which card gets picked must stay the same.

Each round lowers cardsLeft first and only then starts looking. Every search loop calls GetComponent on the entry and reads comCard.properties.cardName straight away. If the object carries no CommunityCard, or the entry is missing or destroyed, the loop throws. By then the round has already been counted, so it is spent without a result, and the exception names neither the card list nor the row.

It gets worse over the three rounds. A broken entry probably stays in its list from one call to the next, so the following round meets it again and throws again. The loops also keep scanning after they have a match, because the first match is kept by a condition and not by leaving the loop. A bad entry that sits behind a perfectly good Inside Trader therefore still ruins the round.

Take a board where row 2 holds an object without the component, while the deck holds a usable copy. Under the present lines cardsLeft goes from 3 to 2 and the read of properties throws before the deck is reached. If the next calls find the same board, cardsLeft goes to 1 and then to 0 in the same way. Under the new lines the first round warns "Doppleganger round 1 of 3: skipped an entry in board row 2" together with the object's name, carries on, and picks up the cardID of the deck copy.

The second gap is the silent round. When reviveCard is still null after the last loop, nothing is added to actions and nothing is said. That is a legal state of the game, but there are two different causes behind it: no copy exists in any of the places searched, or copies stand on the board and are allyProtected or frozen. Someone checking why the card seems to do nothing has to tell these apart by hand. With one frozen and one protected copy in row 3 and none elsewhere, the present lines give no output. The new ones log that only protected or frozen copies were found on board rows 1 to 5, with the count 2.

To get that count I split the long board condition. The name is tested first, then a blocked copy raises a counter, and otherwise the copy is added if cardsToMove is still empty. This accepts exactly the cards the single condition accepts today: right name, neither protected nor frozen, first one found. Order and choice do not move. The counter is local to the round, so one round's blocked copies never leak into the next message.

For the broken entries I prefer one small private method that all three loops call with a description of the place. Wrapping the whole search in a try and catch would be shorter, but it would still give up on the round and could not say which entry was at fault. It would also swallow unrelated mistakes. Skipping the entry keeps the other cards in play, which is what matters to the player. The method compares the GameObject with null before asking for the component, so Unity's own null comparison covers destroyed objects as well.

The two messages deserve different levels. An entry without a CommunityCard is a fault in the data or the scene, so it is a warning. A round with nothing to move can happen in an ordinary match, so it is a plain log and should not raise alarm. Both start with the same round label. It is worked out from the starting number of rounds minus cardsLeft, which is already lowered at that point, so the first round reads as 1. I give the starting number a name so that the label and the counter cannot drift apart.

Some things I leave alone on purpose. A broken entry is reported again in every round that scans it, so up to three times per use of the card; remembering earlier reports would add state for little gain. A CommunityCard whose properties or statusManager is itself missing would still throw, since that is a different fault and I have no sign of it here. The comment beside the revive action, which describes the empty case inside the branch that is not empty, moves to where it applies.

A test should pin a broken entry placed before and after a valid copy, in each of the three places, and check that the valid copy is still chosen and one warning appears per scan. It should also cover a round with only blocked copies, a round with none at all, and a board holding a blocked copy followed by a free one, where the free one is taken and no fruitless-round message is logged.

@@ -11,7 +11,8 @@
 
 public class Doppleganger : FactionCard
 {
-    int cardsLeft = 3;
+    const int totalRounds = 3;
+    int cardsLeft = totalRounds;
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -26,13 +27,18 @@
         {
             cardsLeft--;
             List<CommunityCard> cardsToMove = new List<CommunityCard>();
+            int blockedOnBoard = 0;
             for (int i = 1; i < 6; i++)
             {
                 foreach (GameObject go in CardManager.instance.cardsOnBoard[i])
                 {
-                    CommunityCard comCard = go.GetComponent<CommunityCard>();
+                    CommunityCard comCard = GetCardOrWarn(go, "board row " + i);
+                    if (comCard == null || comCard.properties.cardName != "Inside Trader") continue;
+
+                    // Protected and frozen copies are only counted, to explain a round that moves nothing.
+                    if (comCard.statusManager.allyProtected || comCard.statusManager.frozen) blockedOnBoard++;
                     // The Count check keeps only the first match found across the rows.
-                    if (comCard.properties.cardName == "Inside Trader" && !comCard.statusManager.allyProtected && !comCard.statusManager.frozen && cardsToMove.Count == 0) cardsToMove.Add(comCard);
+                    else if (cardsToMove.Count == 0) cardsToMove.Add(comCard);
                 }
             }
 
@@ -48,8 +54,8 @@
                 string cardToDraw = string.Empty;
                 foreach (GameObject go in CardManager.instance.deckCards)
                 {
-                    CommunityCard comCard = go.GetComponent<CommunityCard>();
-                    if (comCard.properties.cardName == "Inside Trader" && cardToDraw == string.Empty) cardToDraw = comCard.cardID;
+                    CommunityCard comCard = GetCardOrWarn(go, "the deck");
+                    if (comCard != null && comCard.properties.cardName == "Inside Trader" && cardToDraw == string.Empty) cardToDraw = comCard.cardID;
                 }
 
                 if (cardToDraw != string.Empty)
@@ -61,14 +67,22 @@
                     CommunityCard reviveCard = null;
                     foreach (GameObject go in CardManager.instance.afterlifeCards)
                     {
-                        CommunityCard comCard = go.GetComponent<CommunityCard>();
-                        if (comCard.properties.cardName == "Inside Trader" && reviveCard == null) reviveCard = comCard;
+                        CommunityCard comCard = GetCardOrWarn(go, "the afterlife");
+                        if (comCard != null && comCard.properties.cardName == "Inside Trader" && reviveCard == null) reviveCard = comCard;
                     }
 
                     if(reviveCard != null)
                     {
-                        // The round ends without an action when all three sources lack the card.
                         actions.Add(new CardReviveRequest(reviveCard, 0));
+                    }
+                    else
+                    {
+                        // The round ends without an action when no source has a usable copy. This can
+                        // happen in a normal match, so it is logged but is not a warning.
+                        string reason = blockedOnBoard > 0
+                            ? "found only protected or frozen copies on board rows 1 to 5 (" + blockedOnBoard + ")"
+                            : "found no copy on board rows 1 to 5, in the deck or in the afterlife";
+                        Debug.Log(RoundLabel() + "Inside Trader not moved, " + reason + ".");
                     }
                 }
             }
@@ -78,4 +92,22 @@
             FinishAllCardActions();
         }
     }
+
+    // Returns the CommunityCard of an entry, or null after a warning that says where the bad entry sits.
+    CommunityCard GetCardOrWarn(GameObject go, string place)
+    {
+        CommunityCard comCard = go != null ? go.GetComponent<CommunityCard>() : null;
+        if (comCard == null)
+        {
+            string problem = go != null ? "'" + go.name + "' has no CommunityCard" : "the object is missing or destroyed";
+            Debug.LogWarning(RoundLabel() + "skipped an entry in " + place + ", " + problem + ".");
+        }
+        return comCard;
+    }
+
+    // cardsLeft is already lowered when a round searches, so the first round reads as 1.
+    string RoundLabel()
+    {
+        return "Doppleganger round " + (totalRounds - cardsLeft) + " of " + totalRounds + ": ";
+    }
 }
